When an inspector reference on a MachineStatsCluster is unassigned or destroyed, the cluster skips the work that needs it and says nothing. A line count stays off, a logo is not toggled, a progressive jackpot never appears, or an exit click does nothing, and the log gives no hint why. Please have each of these skipped steps log a warning that names the missing reference, what was skipped because of it, and which cluster in the scene is affected. A missing jackpot object should only be reported on levels that have a progressive jackpot. What the cluster shows, hides and returns must stay as it is.

MachineStatsCluster guards every reference it toggles, and each guard fails silently. An empty entry in lineInfoObjects is passed over, a missing machineLogoRoot makes both logo setup methods do nothing, and a missing exitButton makes both ShowExitButton and ExitOnClick return at once. These guards are sensible, because a half-wired prefab should not throw in the middle of a game. The cost is that a wiring mistake only shows up as something odd on screen, with nothing in the log to connect it to its cause.

ExitOnClick is the clearest case. If exitButton is unassigned but something in the scene still sends the click, the method returns before it reaches DeactivateAllTransitions, and the player sees a button that does not respond. ShowExitButton is nearly as confusing, because its early return also leaves loadingGraphic untouched. One missing reference therefore freezes two objects, and someone investigating a stuck loading graphic would have little reason to suspect the exit button.

I want to keep the guards and report at the point where the work is skipped. The alternative is a single check at startup that lists every empty field. That would miss an object destroyed later, and it could not say which operation was lost. It would also complain about a jackpotObject that a given level does not need. At the point of use I know the consequence, so the message can state it.

The jackpot needs a condition of its own. Today the block runs only when jackpotObject exists, and it shows the object when there is a current level whose progressiveJackPot is set. Without the object, nothing is lost on any other level, so a warning there would only be noise. I use an else-if with the same two-part test as the SetActive call: currentLevelDefinition is not null and progressiveJackPot is true. A null level stays quiet and is never dereferenced, since the null test comes first.

For the line info objects I report each empty entry with its index. If the array has three entries and the second is empty, the present loop enables entries 0 and 2 and leaves no trace of entry 1. With the new branch, entries 0 and 2 are enabled exactly as before, and one warning names lineInfoObjects[1]. The index matters because it points straight to the slot to fill in the inspector. An array with no entries stays silent, which seems right, since a cluster may simply have no line display.

The message also has to say which cluster it concerns. TransitionUI keeps a portrait cluster as well as another one, so the class name alone is ambiguous, and the object names may be similar too. I pass the component as the context argument of Debug.LogWarning, which lets the editor select it from the console. That link does not survive in a log taken from a device, so I also put the hierarchy path in the text, built by walking transform.parent up to the root. If OnEnable runs before a freshly instantiated cluster has been parented, the path is only the object's own name, which is still usable.

As an example, take a cluster named Stats under a root named UI, with exitButton unassigned, and a call to ShowExitButton(true). Today the method returns and logs nothing. Afterwards it still returns at the same point, but first it warns that on 'UI/Stats' exitButton is missing and that ShowExitButton(True) changes neither the button nor the loading graphic. If exitButton is assigned and only loadingGraphic is missing, the button is still switched as before, and the warning names loadingGraphic instead.

The wording says "unassigned or destroyed" because Unity's overloaded null comparison and its boolean conversion treat both cases alike. The existing guards use both forms, and I leave each one as it stands, so the warning appears in exactly the situations where work is skipped today. Claiming only that the field was never assigned would mislead someone whose object had been destroyed at runtime.

Repetition is the main drawback. TransitionUI calls ShowExitButton with false and with true, so a cluster without an exit button can warn more than once as the game moves between machines. I accept that instead of remembering what has already been reported: these calls probably follow transitions and clicks, not frames, and the value in the message tells the two calls apart. If some layout omits a reference on purpose, its warnings would be unwanted, so the existing prefabs should be checked for that.

A test should pin down both the message and the unchanged behaviour. With each reference missing in turn, the matching method should log one warning containing the field name, and the objects that are present should end up in the same active state as before. With everything assigned, nothing should be logged. The jackpot deserves three cases with jackpotObject missing: no current level, a level without a progressive jackpot, and a level with one, where only the last should warn.

@@ -34,6 +34,10 @@
 					// from one game to another.
 					NGUITools.SetActive(lineInfoObjects[i], true);
 				}
+				else
+				{
+					WarnMissing("lineInfoObjects[" + i + "]", "this line count object is not re-enabled");
+				}
 			}
 		}
 		
@@ -44,6 +48,11 @@
 			// Hidden when there is no current level, as well as for levels without a progressive
 			// jackpot.
 			NGUITools.SetActive(jackpotObject.gameObject, currentLevelDefinition != null && currentLevelDefinition.progressiveJackPot);
+		}
+		else if (currentLevelDefinition != null && currentLevelDefinition.progressiveJackPot)
+		{
+			// Other levels do not show the jackpot, so the missing object does not matter there.
+			WarnMissing("jackpotObject", "the progressive jackpot of the current level is not shown");
 		}
 	}
 
@@ -56,6 +65,10 @@
 		if (machineLogoRoot)
 		{
 			NGUITools.SetActive(machineLogoRoot.gameObject, false);
+		}
+		else
+		{
+			WarnMissing("machineLogoRoot", "the machine logo is not hidden for the tweened logo");
 		}
 	}
 	
@@ -70,6 +83,10 @@
 		{
 			NGUITools.SetActive(machineLogoRoot.gameObject, true);
 		}
+		else
+		{
+			WarnMissing("machineLogoRoot", "the machine logo is not shown for the machine to machine transition");
+		}
 	}
 	
 	
@@ -77,6 +94,8 @@
 	{
 		if (exitButton == null)
 		{
+			WarnMissing("exitButton", "ShowExitButton(" + isShowing
+				+ ") changes neither the button nor the loading graphic");
 			return;
 		}		
 		// The loading graphic is always the opposite of the exit button, but it is only changed
@@ -85,6 +104,8 @@
 		
 		if (loadingGraphic == null)
 		{
+			WarnMissing("loadingGraphic", "ShowExitButton(" + isShowing
+				+ ") changes only the exit button");
 			return;
 		}
 		
@@ -97,8 +118,37 @@
 	public void ExitOnClick()
 	{
 		if (!exitButton)
+		{
+			WarnMissing("exitButton", "the exit click is ignored and no transition is deactivated");
 			return;
+		}
 
 		MonoSingleton<TransitionUI>.Instance.DeactivateAllTransitions();
 	}
+
+	/// <summary>
+	/// Logs a warning for a reference that is unassigned or destroyed, with what is skipped
+	/// because of it. The cluster is the context, so the editor console can select it.
+	/// </summary>
+	private void WarnMissing(string referenceName, string consequence)
+	{
+		Debug.LogWarning("MachineStatsCluster '" + GetHierarchyPath() + "': " + referenceName
+			+ " is missing (unassigned or destroyed), " + consequence + ".", this);
+	}
+
+	/// <summary>
+	/// Builds the path from the root object down to this cluster. There can be more than one
+	/// cluster, and a device log does not keep the context object, so the path tells them apart.
+	/// </summary>
+	private string GetHierarchyPath()
+	{
+		string path = name;
+
+		for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+
+		return path;
+	}
 }
